The zoom page's wheel handler and its video controls are harder to follow than they need to be. The wheel handler reads the mouse position and then overwrites it with the image centre. It repeats the same matrix scaling in both directions, and spells out 1.1 and 0.5 as bare literals. The zoom level is set to 1 twice, and the "seek then play" pair appears in two handlers. I want this simplified so each rule is stated once. Zooming, the zoom-out cap, the video loop and the replay button must behave exactly as they do now.

Today IMG_Mouse_Wheel starts by asking e.MouseDevice for the pointer position relative to wbImage and stores it in pCenter. It then reads the visual offset of wbImage, and immediately replaces both coordinates of pCenter with that offset plus half the image's actual width and height. The mouse position is never used. It is a read with no side effects, and its only job in the code is to give pCenter a type before it is overwritten. The comment above the overwrite has to explain this, and that is a sign the code says one thing and does another.

After that the handler fetches the current render transform matrix. It then branches on the sign of Delta, and each branch both updates dZoomLevel and calls ScaleAtPrepend on the matrix about the same centre. The only differences are the factor, 1.1 or 1.0 / 1.1, and the guard on the zoom-out side that returns early once dZoomLevel is below 0.5. Both paths then write a new MatrixTransform back to wbImage. The step 1.1 appears six times as a literal, the limit 0.5 once, and the comment repeats both numbers. Anyone tuning the zoom would need to find every copy.

I plan to pull the geometric part into one private helper that takes a factor. The helper computes the image centre from VisualTreeHelper.GetOffset and the actual size, scales the current matrix about that centre with ScaleAtPrepend, and assigns the result back as a MatrixTransform. The wheel handler then keeps only the policy: which direction, how dZoomLevel changes, and when zooming out stops. I also want two constants for the step and the minimum zoom level, named in the same prefixed style as dZoomLevel, so the number is written once.

I considered a more compact form. It would pick the factor with a conditional expression and always multiply dZoomLevel by it. That changes the arithmetic, because dividing by 1.1 and multiplying by 1.0 / 1.1 need not give bit-identical doubles, and the cap compares dZoomLevel against 0.5. The difference would be tiny. Still, this is meant to be a pure simplification, so I keep the *= on zoom-in and the /= on zoom-out exactly as they are. The matrix still receives 1.0 / step on the way out, which is the same compile-time value as the literal 1.0 / 1.1 it replaces.

I also want the order of effects to stay correct. Today an ignored zoom-out step computes the centre and reads the matrix, then returns without touching anything. With the helper, an ignored step returns before the helper runs, which has the same visible outcome: no transform is written and dZoomLevel is unchanged. On an accepted step the zoom level is updated before the transform is written, as it is now. The helper reads RenderTransform.Value at the moment it is called, so stacking steps still composes them.

A worked example shows the cap is preserved. Starting from dZoomLevel 1, each wheel-out step divides by 1.1. After seven steps the level is about 0.513, still not below 0.5, so an eighth step is accepted and brings it to about 0.467. A ninth step finds 0.467 < 0.5 and returns. That holds under both the present lines and the new ones, because the comparison and the division are unchanged. Going the other way, one wheel-in step from 1 gives dZoomLevel 1.1 and a matrix scaled by 1.1 about the image centre, again identical.

The video side has a smaller version of the same duplication. MediaPlayer_MediaEnded sets Position to one second and calls Play, guarded by HasVideo. Button_Click_Video sets Position to TimeSpan.Zero and calls Play. I want a small helper that moves to a given start and plays. I also want the one-second loop point as a static readonly TimeSpan next to the zoom constants, so both handlers read as a single intent. I leave the constructor's initial Play alone. It runs right after Source is assigned and never sets Position, so routing it through the helper would add a seek that was not there before.

The field dZoomLevel is initialised to 1, and the constructor assigns 1 again. The second assignment does nothing, and the field's doc comment documents that redundancy. I drop the constructor line and shorten the comment to say the level starts at 1. I keep the wbImage.Focus call and everything else in the constructor as it is.

Several comments become inaccurate and need mending. The wheel comment spoke of 1.1 and 0.5, so it now names the constants while keeping the 8-step and 0.467 figures. The remark about the centre overwriting the mouse position moves to the helper's summary, worded to say the zoom is centred on the image and never follows the pointer. The loop comment names the loop-start value instead of "1 second". The file header describes the page's behaviour, not these details, so it stays true as it is.

Nothing public changes. The handler names are wired from XAML, probably Loaded, the wheel event on the image and the button clicks, so I keep every handler name and signature. The new members are private. The test suite probably refers to the page only by its class name Page11ZoomFP, which remains. The System.Windows import that supplied Point still supplies Vector and RoutedEventArgs, so no import changes.

A test that pins this down should raise a wheel event with a positive delta on wbImage and check that the render matrix is a uniform 1.1 scale about the image centre. Repeated negative deltas from a fresh page should be accepted eight times and ignored on the ninth, so the matrix after nine steps equals the one after eight. Finally, raising MediaEnded on media with video should leave the player positioned at one second, and the replay button should position it at zero.

@@ -20,8 +20,22 @@
     public partial class Page11ZoomFP : Page
     {
         /// <summary>
-        /// Zoom factor tracked only to cap zooming out. It starts at 1 and is set again to 1 in the
-        /// constructor.
+        /// Scale applied to wbImage by one wheel step in, and undone by one step out.
+        /// </summary>
+        const double dZoomStep = 1.1;
+
+        /// <summary>
+        /// Zoom factor below which further steps out are ignored.
+        /// </summary>
+        const double dMinZoomLevel = 0.5;
+
+        /// <summary>
+        /// Position the video jumps back to when it ends and is looped.
+        /// </summary>
+        static readonly TimeSpan tsLoopStart = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// Zoom factor tracked only to cap zooming out. It starts at 1.
         /// </summary>
         double dZoomLevel = 1;
         public Page11ZoomFP()
@@ -30,7 +44,6 @@
             MediaPlayer.MediaEnded += new RoutedEventHandler(MediaPlayer_MediaEnded);
             MediaPlayer.Source = new Uri("pack://siteoforigin:,,,/BravoLin.wmv", UriKind.RelativeOrAbsolute);
             MediaPlayer.Play();
-            dZoomLevel = 1;
             wbImage.Focus();
         }
 
@@ -51,38 +64,41 @@
 
         private void IMG_Mouse_Wheel(System.Object sender, MouseWheelEventArgs e)
         {
-            Point pCenter = e.MouseDevice.GetPosition(wbImage);  
-            Vector vImageOffset = VisualTreeHelper.GetOffset(wbImage);  
-            // The image centre (its offset within its parent plus half its actual size) overwrites
-            // the mouse position, so the zoom never follows the pointer.
-            pCenter.X = vImageOffset.X + wbImage.ActualWidth/2;  
-            pCenter.Y = vImageOffset.Y + wbImage.ActualHeight/2;  
-            Matrix m = wbImage.RenderTransform.Value;  
-            
-            if(e.Delta > 0)  
-            {  
-                dZoomLevel *= 1.1;
-                m.ScaleAtPrepend(1.1, 1.1, pCenter.X, pCenter.Y);  
-            }  
-            else  
-            {  
-                // Each step out divides the factor by 1.1. Once it drops under 0.5, after 8 steps
-                // from 1 (about 0.467), further steps out are ignored.
-                if (dZoomLevel < 0.5) return;
-                dZoomLevel /= 1.1;
-                m.ScaleAtPrepend(1.0 / 1.1, 1.0 / 1.1, pCenter.X, pCenter.Y);  
-            } 
+            if (e.Delta > 0)
+            {
+                dZoomLevel *= dZoomStep;
+                ScaleImageAtCenter(dZoomStep);
+            }
+            else
+            {
+                // Each step out divides the factor by dZoomStep. Once it drops under dMinZoomLevel,
+                // after 8 steps from 1 (about 0.467), further steps out are ignored.
+                if (dZoomLevel < dMinZoomLevel) return;
+                dZoomLevel /= dZoomStep;
+                ScaleImageAtCenter(1.0 / dZoomStep);
+            }
+        }
 
-            wbImage.RenderTransform = new MatrixTransform(m); 
+        /// <summary>
+        /// Scales wbImage by dFactor about the centre of the image (its offset within its parent
+        /// plus half its actual size), so the zoom never follows the pointer.
+        /// </summary>
+        private void ScaleImageAtCenter(double dFactor)
+        {
+            Vector vImageOffset = VisualTreeHelper.GetOffset(wbImage);
+            double dCenterX = vImageOffset.X + wbImage.ActualWidth / 2;
+            double dCenterY = vImageOffset.Y + wbImage.ActualHeight / 2;
+            Matrix m = wbImage.RenderTransform.Value;
+            m.ScaleAtPrepend(dFactor, dFactor, dCenterX, dCenterY);
+            wbImage.RenderTransform = new MatrixTransform(m);
         }
 
         private void MediaPlayer_MediaEnded(System.Object sender, RoutedEventArgs e)
         {
             if (MediaPlayer.HasVideo)
             {
-                // Loops the video by jumping back to 1 second, and only when the media has video.
-                MediaPlayer.Position = new TimeSpan(0, 0, 1);
-                MediaPlayer.Play();
+                // Loops the video by jumping back to tsLoopStart, and only when the media has video.
+                PlayVideoFrom(tsLoopStart);
             }
         }
 
@@ -104,7 +120,15 @@
 
         private void Button_Click_Video(System.Object sender, RoutedEventArgs e)
         {
-            MediaPlayer.Position = TimeSpan.Zero;
+            PlayVideoFrom(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Moves the video to tsStart and plays it from there.
+        /// </summary>
+        private void PlayVideoFrom(TimeSpan tsStart)
+        {
+            MediaPlayer.Position = tsStart;
             MediaPlayer.Play();
         }
     }
